The two loads of scenario-to-device links, one for every link and one for a single device, each carry their own full copy of the rules that turn a database row into a typed row. Only one copy explains how missing states and dim levels are treated, so a later change to a column can easily reach one load and miss the other. Please have those rules stated and explained once, with both loads following them. The rows, null markers and exceptions that callers get today must stay exactly as they are.

Both loads in InternalAccessor walk a reader with while (rd.Read()) and, for every row, do the same work: create a ScenariosDevicesRow from the dataset, convert the two key columns, map DeviceStateID and DimLevel either to a value or to the typed null marker, and add the row to dd.ScenariosDevices. The statements match one for one. The only difference is that the copy in Get is commented and the copy in GetScenariosDevicesByDeviceId is not.

That difference is where the weakness shows. The comments in Get carry facts that cannot be guessed from the statements: a DBNull key makes Convert.ToInt32 throw InvalidCastException, and a state that was never set comes back as -1 for rows saved through this class, because the writes store -1 instead of NULL. Somebody working on the per-device load sees none of this. If a column gains a new rule, the compiler has no way to say that the second copy still follows the old one, and the same link would then look different depending on which load fetched it.

The mapping is a property of the table, not of the query. Both loops end up with a DbDataReader positioned on a row of the same table and a DeviceData_V11 to fill, and nothing in the loop body depends on which rows were asked for. So I move the body into one private static method of InternalAccessor, AddCurrentRow, which takes the dataset and the reader. Each loop keeps its own while and calls the method once per row.

I considered having the per-device load call Get and then keep only the matching rows. That would remove even more text, but it would read the whole table to answer a question about one device and would change what the database is asked to do. For a tidying step that is the wrong trade. I also considered pulling the loop and everything around it into a shared routine. The two loads differ in how their commands are prepared, so that routine would need a way to receive the difference, and the result would be harder to follow than two plain loops. The column rules are the part that can drift in a harmful way, so they are the part I unify.

The method adds the row to the dataset itself and does not return it. A row made by NewScenariosDevicesRow belongs to the table that created it, and both present loops add it to that same table straight away. Keeping creation and adding together means a caller cannot create a row and forget to add it, and it leaves each loop body with a single statement. The reader parameter stays typed as DbDataReader, because IsDBNull is called here with a column name, and that form should resolve exactly as it does today; a more general interface type might not offer it.

Take a record with ScenarioID 3, DeviceID 7, DeviceStateID 4 and DimLevel NULL. Under the present lines either load sets DeviceID to 7 and ScenarioID to 3, finds DeviceStateID not null and sets it to 4, then finds DimLevel null and calls SetDimLevelNull. Under the new lines the same calls run in the same order inside AddCurrentRow, so the row again holds 7, 3 and 4, and IsDimLevelNull is true.

Now take a record for scenario 3 and device 8 with DeviceStateID -1 and DimLevel 50. The stored -1 is an ordinary number, so today the row gets DeviceStateID -1 and IsDeviceStateIDNull is false, while DimLevel becomes 50. That is what the new method produces too. It is tempting to translate -1 into the null marker now that there is a single place to do it, but callers may well compare against -1, and such a change would be a change in results, not a tidying.

The failure path keeps its shape as well. If a key column holds DBNull, Convert.ToInt32 throws InvalidCastException before the row reaches AddScenariosDevicesRow, and the exception leaves the loop uncaught by anything in the loop body. After the move it passes through one more stack frame and then leaves the loop in the same way. An empty result never enters the loop, so AddCurrentRow is not called and the dataset is returned with no link rows.

The comments have to move with the code. The remark on key columns and the longer one on null markers and -1 go into the shared method, where they now cover both loads. The summary on Get currently claims the mapping by column name for itself; that sentence belongs to the new method, so Get keeps only what it is about, the selection of all rows and the empty case. GetScenariosDevicesByDeviceId has no summary at all, and a short one saying which rows it selects puts it on a level with its neighbour. The overview at the top of the file mentions how loads map rows, so it should say that they share one helper.

For callers nothing moves. The business layer obtains its links through GetScenariosDevices and works with the dataset it gets back; the signatures of Get and GetScenariosDevicesByDeviceId stay as they are. The new method is private, so nothing outside InternalAccessor can come to depend on it.

A useful test stores a few links and compares the two loads: for one device, the rows from GetScenariosDevicesByDeviceId should equal the rows with that DeviceID in the result of Get, column by column and including the null markers. The data should contain a link with a NULL state and a NULL dim level, a link with both set, and a link with state -1, since those are the cases the branches separate. The NULL state probably has to be written with direct SQL, because the writes store -1 in its place.

A second, smaller check is worth having for a device without any links, which should give a dataset with no link rows and not a null reference. Together these pin down the agreement that today rests only on two blocks of text staying alike.

@@ -2,7 +2,8 @@
  * Reads and writes the ScenariosDevices table, which links a scenario to a device and holds an
  * optional device state and dim level for each link. The public class runs its load and save calls
  * under the shared AbstractDataAccess.DatabaseLock and writes a log entry around each lock. It
- * hands the SQL work to the nested InternalAccessor. Loads map each reader row into a fresh
+ * hands the SQL work to the nested InternalAccessor. Loads share one helper that maps each
+ * reader row into a fresh
  * DeviceData_V11 typed dataset. Saves choose Update or Insert according to whether
  * EntityWithIdExists finds the row on the same connection, and deletes go to the base helper with
  * the composite key ScenarioID plus DeviceID.
@@ -94,8 +95,7 @@
         /// </summary>
         internal class InternalAccessor : AbstractEntityDataAccessor {
             /// <summary>
-            /// Selects all rows and maps each column by name, so the column order in the table does
-            /// not matter. An empty table yields an empty but valid dataset.
+            /// Selects all rows of the table. An empty table yields an empty but valid dataset.
             /// </summary>
             static internal DeviceData_V11 Get()
             {
@@ -113,30 +113,7 @@
                             {
                                 while (rd.Read())
                                 {
-                                    DeviceData_V11.ScenariosDevicesRow dr = dd.ScenariosDevices.NewScenariosDevicesRow();
-
-                                    // The key columns are converted without a null check, so a
-                                    // DBNull in either one would make Convert.ToInt32 throw
-                                    // InvalidCastException.
-                                    dr.DeviceID = Convert.ToInt32(rd["DeviceID"]);
-                                    dr.ScenarioID = Convert.ToInt32(rd["ScenarioID"]);
-
-                                    // Optional columns are mapped to the typed row's null markers,
-                                    // so callers can test them with IsDeviceStateIDNull and
-                                    // IsDimLevelNull. Insert and Update store -1 rather than NULL
-                                    // for a missing state, so rows saved through this class read
-                                    // back as DeviceStateID -1, not null.
-                                    if (rd.IsDBNull("DeviceStateID"))
-                                        dr.SetDeviceStateIDNull();
-                                    else
-                                        dr.DeviceStateID = Convert.ToInt32(rd["DeviceStateID"]);
-
-                                    if (rd.IsDBNull("DimLevel"))
-                                        dr.SetDimLevelNull();
-                                    else
-                                        dr.DimLevel = Convert.ToInt32(rd["DimLevel"]);
-
-                                    dd.ScenariosDevices.AddScenariosDevicesRow(dr);
+                                    AddCurrentRow(dd, rd);
                                 }
                             }
                         }
@@ -151,6 +128,10 @@
                 return dd;
             }
 
+            /// <summary>
+            /// Selects only the rows that link the given device to a scenario. A device without
+            /// links yields an empty but valid dataset.
+            /// </summary>
             static internal DeviceData_V11 GetScenariosDevicesByDeviceId(int deviceId)
             {
                 DeviceData_V11 dd = new DeviceData_V11();
@@ -172,22 +153,7 @@
                             {
                                 while (rd.Read())
                                 {
-                                    DeviceData_V11.ScenariosDevicesRow dr = dd.ScenariosDevices.NewScenariosDevicesRow();
-
-                                    dr.DeviceID = Convert.ToInt32(rd["DeviceID"]);
-                                    dr.ScenarioID = Convert.ToInt32(rd["ScenarioID"]);
-
-                                    if (rd.IsDBNull("DeviceStateID"))
-                                        dr.SetDeviceStateIDNull();
-                                    else
-                                        dr.DeviceStateID = Convert.ToInt32(rd["DeviceStateID"]);
-
-                                    if (rd.IsDBNull("DimLevel"))
-                                        dr.SetDimLevelNull();
-                                    else
-                                        dr.DimLevel = Convert.ToInt32(rd["DimLevel"]);
-
-                                    dd.ScenariosDevices.AddScenariosDevicesRow(dr);
+                                    AddCurrentRow(dd, rd);
                                 }
                             }
                         }
@@ -200,6 +166,36 @@
                     }
                 }
                 return dd;
+            }
+
+            /// <summary>
+            /// Maps the row the reader stands on into a new link row of the dataset. Columns are
+            /// read by name, so the column order in the table does not matter.
+            /// </summary>
+            static private void AddCurrentRow(DeviceData_V11 dd, DbDataReader rd)
+            {
+                DeviceData_V11.ScenariosDevicesRow dr = dd.ScenariosDevices.NewScenariosDevicesRow();
+
+                // The key columns are converted without a null check, so a DBNull in either one
+                // would make Convert.ToInt32 throw InvalidCastException.
+                dr.DeviceID = Convert.ToInt32(rd["DeviceID"]);
+                dr.ScenarioID = Convert.ToInt32(rd["ScenarioID"]);
+
+                // Optional columns are mapped to the typed row's null markers, so callers can test
+                // them with IsDeviceStateIDNull and IsDimLevelNull. Insert and Update store -1
+                // rather than NULL for a missing state, so rows saved through this class read back
+                // as DeviceStateID -1, not null.
+                if (rd.IsDBNull("DeviceStateID"))
+                    dr.SetDeviceStateIDNull();
+                else
+                    dr.DeviceStateID = Convert.ToInt32(rd["DeviceStateID"]);
+
+                if (rd.IsDBNull("DimLevel"))
+                    dr.SetDimLevelNull();
+                else
+                    dr.DimLevel = Convert.ToInt32(rd["DimLevel"]);
+
+                dd.ScenariosDevices.AddScenariosDevicesRow(dr);
             }
 
             /// <summary>
